The data-file tests try each binary asset loader on files that are altered or one byte too long, but they never try a file that simply stops early. An interrupted copy or a partial install leaves exactly that. Please cover it for the collision, hub crack, tank model, bomb, radar, recorded-effect and WAV loaders. A shortened file must be refused, or for the recorded effects must fall back with its log line. A failure should say which file was shortened and to what length, and the same copy should load again once the file is whole.

The edit functions around Junk change bytes, add one, or replace the content outright. Tail appends a zero, Gone returns null so the file is deleted, and Junk swaps in text that is not an image. None of them hands back the real content with its end missing. The header comment says the same thing: a file is corrupted, lengthened by a byte or removed. A file that is correct up to some point and then ends is a different fault, and it is the likeliest one after a copy that did not finish.

Take a binary asset of 1000 bytes as an example. Under the present tests Tail turns it into 1001 bytes, and the loader has to complain about trailing data. Nothing ever writes 999 bytes, or 500, or none. A loader that quietly filled the missing part with zeros, or that stopped reading at the end without noticing, would pass everything that stands here today.

I want a few lengths that fail in different places. Zero bytes is the file that was created but never filled. Eight bytes leaves the opening fields and nothing after them. Half the length stops somewhere in the body. One byte short is the mirror image of Tail and the hardest to notice. For the 1000-byte example that gives 0, 8, 500 and 999, and for an odd length such as 1001 the integer division gives 500 for the half.

The edit functions take the bytes that Broken passes in, so the obvious form would be another such function taking a length. That works for a single cut, but each call without a root makes a new copy of the asset folder, and up to four lengths over eight files is a lot of copying. Broken takes a root as its third argument, as the hash rewrite for the model already shows, so one copy can serve every length of one file. The cut then has to be taken from the shipped bytes, because the file in the copy is already short after the first round.

So I plan an iterator, Cuts, which reads the whole shipped file once and yields the copy's root together with a label such as the file name, the cut length and the full length. Broken is reached through the same call each time, with a null root only in the first round. A second helper, RejectsCuts, walks those roots and requires the given loader to throw on each one. The label becomes the assertion message, so a loader that accepts a cut names the exact file and length.

I do not want to pin the message text for these cases. A file that ends early probably fails inside the reader in some loaders and at an explicit check in others, and the text may differ between the four lengths. The promise worth holding is that the file is refused. Fixing the wording of a reader's own exception would tie the tests to the runtime rather than to the loader. The altered-byte cases keep their texts as they are.

Accepting any exception has a weakness, though: a wrong path or a damaged copy would throw as well and look like a pass. To close that, RejectsCuts ends by writing the whole file back into the same copy and calling the same loader outside any exception check. If the lambda points to the wrong place, that last call fails the test. It also shows that a loader recovers after several refused attempts.

The tank model needs one extra step. EditedModel rewrites the model hash inside the crack and collision files, since an edited model would otherwise fail on the hash before its own checks run. A cut model has the same problem, and the hash differs for every length. I split the hash rewrite into Rehashed, which takes a root and returns it, and let EditedModel call it after Broken. Its signature and result stay as they are, so the existing model cases go through the same two steps.

With that split the model test passes a loader that rehashes the copy and then builds from it. At the end, with the whole model back in place, Rehashed computes the hash of the shipped bytes again, so the crack and collision files match once more and the build should succeed. Without the rehash that closing load would meet the hash of the shortest-by-one file and fail for the wrong reason.

Collision and hub cracks can share one test, since both loaders take the asset root directly. The bomb goes through BombFrom and the radar loader wants the HUD folder, so each of those gets a small lambda. For sound I call the clip reader on the single WAV rather than initializing all audio, which keeps the failure on the file that was cut and leaves the running audio untouched.

The recorded effects do not throw to the caller, so RejectsCuts does not suit them. Recordings runs both initializers, and the outcome is visible through the two Ready flags and a log line. I use Cuts directly there. A cut Mega Bomb file must leave both effects not ready; a cut suicide tank file must leave the Mega Bomb ready and only its own blast unavailable. I clear the log before each round, because otherwise the line from the first length would satisfy the check for all later ones.

One length does not fit the recordings. The test just above accepts a recording with an extra byte and stays ready, so spare bytes at the end are allowed by design, and I cannot be certain that the last shipped byte belongs to a frame. Demanding a failure at one byte short would rest on that guess. Cuts therefore takes an option to leave out the last length, and a 1000-byte recording is tried at 0, 8 and 500 only.

State is the other thing to watch. The recordings test needs the same finally that initializes from Shipped, and before that it puts the whole file back and expects both effects to be ready. The copies come from Broken like all the others, so they should be cleaned up with the rest.

What remains to be checked by running is whether every loader really refuses all the lengths. The trailing-data checks suggest that the mesh and geometry files are read to their last byte, so one byte short should hit the end, and the WAV reader probably compares the chunk size with what is left. If one of them does accept a short file, the label tells me which, and that is a loader fault to mend rather than a case to remove. The header comment also has to mention cut files, and that they are checked for refusal and not for exact text.

@@ -1,7 +1,9 @@
 /*
  * Runs every asset loader on the shipped RuntimeAssets folder and on folder copies in which one
  * file is corrupted, lengthened by a byte or removed, asserting the text of the exception or log
- * line each loader produces. Broken builds a copy, applies an edit function (Int, Byte, Tail,
+ * line each loader produces. Binary files are also cut short at several lengths (Cuts); there only
+ * the refusal is asserted, since the text depends on where the data ends, and RejectsCuts loads
+ * the same copy again with the file whole. Broken builds a copy, applies an edit function (Int, Byte, Tail,
  * Gone, Junk or the text replacement in Json) and returns the copy's root for a loader or builder
  * helper to read. Model, Allies, Fortress and Citizen set aside the cached result a build would
  * otherwise reuse, point BehemothAssets.Root at the copy and restore both in finally. BombFrom
@@ -112,6 +114,43 @@
     /// </summary>
     static byte[] Junk(byte[] b) => Encoding.ASCII.GetBytes("not an image");
     /// <summary>
+    /// Cuts one shipped file to nothing, to its first eight bytes, to half and, with lastByte, to
+    /// one byte short. Yields the copy's root and a label for the assert message. All lengths
+    /// share one folder copy, so each root must be used before the next one is taken.
+    /// </summary>
+    IEnumerable<(string root, string cut)> Cuts(string file, bool lastByte = true)
+    {
+        // Every cut is taken from the shipped bytes: the file in the copy is already short after
+        // the first round.
+        byte[] whole = File.ReadAllBytes(Path.Combine(Shipped, file));
+        var lengths = new List<int> { 0, 8, whole.Length / 2 };
+        if (lastByte) lengths.Add(whole.Length - 1);
+        string root = null;
+        foreach (int length in lengths)
+        {
+            root = Broken(file, b => whole.Take(length).ToArray(), root);
+            yield return (root, $"{file} cut to {length} of {whole.Length} bytes");
+        }
+    }
+    /// <summary>
+    /// Puts the shipped bytes of file back into the copy at root.
+    /// </summary>
+    string Whole(string file, string root) => Broken(file, b => File.ReadAllBytes(Path.Combine(Shipped, file)), root);
+    /// <summary>
+    /// Requires load to throw on every cut of file, then to accept the same copy with the file
+    /// whole again. Without that last load a wrong path in load would pass as a refusal.
+    /// </summary>
+    void RejectsCuts(string file, Action<string> load)
+    {
+        string copy = null;
+        foreach (var (root, cut) in Cuts(file))
+        {
+            Assert.True(Record.Exception(() => load(root)) != null, cut);
+            copy = root;
+        }
+        load(Whole(file, copy));
+    }
+    /// <summary>
     /// ThrowsAny accepts any exception type, so only the message substring is checked.
     /// </summary>
     static void Throws(string message, Action load) => Assert.Contains(message, Assert.ThrowsAny<Exception>(load).Message);
@@ -251,6 +290,15 @@
         Throws("Unexpected hub crack data.", () => BehemothHubGeometry.Load(Broken(Cracks, Tail)));
     }
 
+    [Fact]
+    public void CollisionProfileAndHubCracksRejectCutFiles()
+    {
+        // The JSON profile stays in the copy: a binary that is present but short must be refused,
+        // not passed over in favour of the JSON.
+        RejectsCuts(Collision, root => BehemothHullGeometry.Load(root));
+        RejectsCuts(Cracks, root => BehemothHubGeometry.Load(root));
+    }
+
     // Builds the tank model from root with the running template set aside, then destroys it and puts the template back.
     static void Model(string root, Action<Transform> check = null)
     {
@@ -262,15 +310,24 @@
         finally { if (BehemothAssets.Model) UnityEngine.Object.DestroyImmediate(BehemothAssets.Model); BehemothAssets.Model = kept; BehemothAssets.Root = Shipped; }
     }
     // A copy with model.bin edited and the model hash in the hub-cracks and collision files updated to match.
-    string EditedModel(Func<byte[], byte[]> edit)
+    string EditedModel(Func<byte[], byte[]> edit) => Rehashed(Broken("behemoth_model.bin", edit));
+    // Updates the model hash in the hub-cracks and collision files of the copy at root to its present model.bin.
+    string Rehashed(string root)
     {
         // A model edit would otherwise fail first on the hash stored in the crack and collision
         // files. Rewriting the 32-byte hash at offset 8 in both lets each edit reach the model
         // loader's own checks.
-        string root = Broken("behemoth_model.bin", edit);
         byte[] hash = SHA256.HashData(File.ReadAllBytes(Path.Combine(root, "behemoth_model.bin")));
         foreach (string file in new[] { Cracks, Collision }) Broken(file, b => { hash.CopyTo(b, 8); return b; }, root);
         return root;
+    }
+
+    [Fact]
+    public void ModelRejectsCutFiles()
+    {
+        // The hash differs for each length, so the copy is rehashed before every build, the last
+        // one with the whole model included.
+        RejectsCuts("behemoth_model.bin", root => Model(Rehashed(root)));
     }
 
     [Fact]
@@ -320,6 +377,14 @@
     }
 
     [Fact]
+    public void BombModelRejectsCutFiles()
+    {
+        // BombFrom shuts the model down around each build, so no cut can be hidden by a mesh
+        // that an earlier build left behind.
+        RejectsCuts(Bomb, root => BombFrom(root));
+    }
+
+    [Fact]
     public void RadarGeometryAcceptsShippedFile()
     {
         // Load takes the HUD folder, not RuntimeAssets itself.
@@ -338,6 +403,12 @@
         Throws("Invalid radar geometry header", load(Broken(Radar, Int(8, 17))));
         Throws("Invalid radar vertex", load(Broken(Radar, Int(16, 0x40000000))));
         Throws("Unexpected radar trailing data", load(Broken(Radar, Tail)));
+    }
+
+    [Fact]
+    public void RadarGeometryRejectsCutFiles()
+    {
+        RejectsCuts(Radar, root => BehemothRadarData.Load(Path.Combine(root, "HUD")));
     }
 
     static void Recordings(string root)
@@ -384,6 +455,42 @@
         finally { Recordings(Shipped); }
     }
 
+    [Fact]
+    public void RecordingsFallBackOnCutFiles()
+    {
+        const string suicide = "TU1MegaBombRecorded/SuicideTank_particles.bytes";
+        try
+        {
+            // Extra bytes at the end of a recording are accepted, so its last byte need not
+            // belong to a frame; the one-byte-short length is left out here.
+            string copy = null;
+            foreach (var (root, cut) in Cuts(Recording, lastByte: false))
+            {
+                // Cleared each round, or the line logged for the first length would satisfy the
+                // check for the later ones.
+                PluginHost.Log.Clear();
+                Recordings(root);
+                Assert.False(BehemothRecordedMegaBomb.Ready || BehemothRecordedSuicideBlast.Ready, cut);
+                Assert.True(PluginHost.Logged("Recorded Mega Bomb unavailable, using the previous effect: "), cut);
+                copy = root;
+            }
+            Recordings(Whole(Recording, copy));
+            Assert.True(BehemothRecordedMegaBomb.Ready && BehemothRecordedSuicideBlast.Ready);
+            // A short suicide tank recording takes only its own blast down.
+            foreach (var (root, cut) in Cuts(suicide, lastByte: false))
+            {
+                PluginHost.Log.Clear();
+                Recordings(root);
+                Assert.True(BehemothRecordedMegaBomb.Ready && !BehemothRecordedSuicideBlast.Ready, cut);
+                Assert.True(PluginHost.Logged("Suicide tank blast unavailable, using the previous titan blast: "), cut);
+                copy = root;
+            }
+            Recordings(Whole(suicide, copy));
+            Assert.True(BehemothRecordedMegaBomb.Ready && BehemothRecordedSuicideBlast.Ready);
+        }
+        finally { Recordings(Shipped); }
+    }
+
     // Builds every ally model (and the titan) from root with the running ones set aside, then puts those back.
     static void Allies(string root, Action check = null)
     {
@@ -526,4 +633,12 @@
         try { Assert.IsType<FileNotFoundException>(Record.Exception(() => BehemothAudio.Initialize(Broken("Audio/TitanNukeLayer.wav", Gone)))); }
         finally { BehemothAudio.Initialize(Shipped); }
     }
+
+    [Fact]
+    public void AudioRejectsCutWavs()
+    {
+        // Reads the one clip instead of initializing all audio, so the failure can only come
+        // from the file that was cut. A short clip must not play as a shorter sound.
+        RejectsCuts(Wav, root => PcmAudioBackend.Clip.Read(Path.Combine(root, Wav)));
+    }
 }
